Customer names and phone numbers saved with leading spaces make the pick lists and the lookups disagree. The list can show the same name twice, in the wrong sort position, and choosing a listed value can find no customer. Each listed value should appear once, in order of the text shown, and looking it up by name or phone should return a matching customer.

ReadDistinctValues lets SQL do the DISTINCT and the ORDER BY on the raw column, then trims each value on the client. The trimming comes too late: two raw values that differ only by leading spaces are distinct to the server and identical once trimmed, and the sort position belongs to the padded text. FindByName and FindByPhone have the matching flaw. They pass the plain column to Find, so a trimmed value from the list is compared with the padded one in the table. SQL Server ignores trailing spaces in an equality comparison, so leading spaces are what cause the trouble.

Take four stored names: "Ali", " Ali", " Zain" and "Badr". Under the usual collations a leading space sorts first, so the present query yields " Ali", " Zain", "Ali", "Badr", and the client turns that into "Ali", "Zain", "Ali", "Badr". Calling FindByName with "Zain" then gives null, because " Zain" is not equal to it. With the trimmed expression used for selecting, deduplicating and sorting, the list becomes "Ali", "Badr", "Zain". FindByName("Zain") misses on the plain column, tries again with the leading spaces stripped, and returns the " Zain" row.

For the list I could remove duplicates on the client, but that leaves the order wrong and means a second sort under .NET rules instead of the column's collation. Doing the trim in the query settles both at once. For the lookups I keep the plain column comparison first and only fall back when it finds nothing. Wrapping the column in LTRIM every time would be shorter, but it probably costs any index on that column for every lookup, and it could change which row wins when a clean and a padded row both exist. With the fallback, a lookup that succeeds today runs the same first search and returns its result. The price is a second query on a miss, which I accept.

FindById stays as it is. Ids are not offered through these lists, and an unknown id should not cost an extra pass over the table. I also leave the stored rows alone, since tidying saved data is a separate decision. Where both "Ali" and " Ali" exist, the single list entry leads to the clean row, so the padded customer has to be reached by id or phone. The client-side Trim remains and still strips characters such as tabs that LTRIM and RTRIM do not touch; values padded that way are outside this fix.

Tests need a real SQL Server, because the behaviour rests on its comparison rules. They should pin that a clean and a padded copy of one name give one entry, that a padded name sorts by its visible text, that a padded name and a padded phone are both found by their trimmed form, that the clean row wins when both exist, and that an unknown value still gives null.

@@ -74,8 +74,16 @@
         /// the same columns (50 for id and phone, 200 for name).
         /// </summary>
         public SalesCustomer FindById(string customerId) { return Find("CustomerId", customerId, 50); }
-        public SalesCustomer FindByName(string customerName) { return Find("CustomerName", customerName, 200); }
-        public SalesCustomer FindByPhone(string phoneNumber) { return Find("PhoneNumber", phoneNumber, 50); }
+        /// <summary>
+        /// Any value returned by GetCustomerNames can be looked up here, even when the stored name
+        /// has leading spaces.
+        /// </summary>
+        public SalesCustomer FindByName(string customerName) { return FindListedValue("CustomerName", customerName, 200); }
+        /// <summary>
+        /// Any value returned by GetPhoneNumbers can be looked up here, even when the stored number
+        /// has leading spaces.
+        /// </summary>
+        public SalesCustomer FindByPhone(string phoneNumber) { return FindListedValue("PhoneNumber", phoneNumber, 50); }
 
         /// <summary>
         /// Returns the id drawn from dbo.Seq_CustomerId. It throws InvalidOperationException when
@@ -150,12 +158,27 @@
         }
 
         /// <summary>
-        /// Null and blank values are filtered out in SQL, then trimmed again on the client; the
-        /// Length test guards after trimming.
+        /// Looks for the value as stored first, so a clean row wins over a padded one. Only when
+        /// that finds nothing are leading spaces in the column ignored.
+        /// </summary>
+        private SalesCustomer FindListedValue(string columnName, string value, int parameterLength)
+        {
+            SalesCustomer exact = Find(columnName, value, parameterLength);
+            if (exact != null) return exact;
+            // Find places its first argument directly in the WHERE clause, so an expression works
+            // too. Trailing spaces need no trimming: SQL Server ignores them when comparing.
+            return Find("LTRIM(" + columnName + ")", value, parameterLength);
+        }
+
+        /// <summary>
+        /// Values are trimmed in SQL before DISTINCT and ORDER BY, so padded copies collapse into
+        /// one entry sorted by its visible text. Null and blank values are filtered out there too.
+        /// The client trims again, and the Length test guards after trimming.
         /// </summary>
         private IReadOnlyList<string> ReadDistinctValues(string columnName)
         {
-            string sql = "SELECT DISTINCT " + columnName + " FROM dbo.CustomersBillsTb WHERE CustomerId <> N'0' AND NULLIF(LTRIM(RTRIM(" + columnName + ")), N'') IS NOT NULL ORDER BY " + columnName + ";";
+            string trimmedColumn = "LTRIM(RTRIM(" + columnName + "))";
+            string sql = "SELECT DISTINCT " + trimmedColumn + " AS TrimmedValue FROM dbo.CustomersBillsTb WHERE CustomerId <> N'0' AND NULLIF(" + trimmedColumn + ", N'') IS NOT NULL ORDER BY TrimmedValue;";
             var values = new List<string>();
             using (SqlConnection c = connectionFactory()) using (SqlCommand command = new SqlCommand(sql, c)) { command.CommandTimeout = 10; c.Open(); using (SqlDataReader r = command.ExecuteReader()) while (r.Read()) { string value = Convert.ToString(r[0]).Trim(); if (value.Length > 0) values.Add(value); } }
             return values.AsReadOnly();
